Restoring a saved template-graphics state does not reliably bring back the selection. The queued object IDs are only searched in the restored section. If the object now sits in another section, nothing is selected.

The queue is also never emptied. A later return to the pane can silently reselect an old object over what the user picked. A second restore adds to the old queue instead of replacing it.

The wanted behaviour:
- A restore selects its object once, wherever it now lives.
- The section and buttons follow that object.
- A newer restore, or an object the user activates, replaces the pending selection.

Restoring a state has three steps today. ApplyState sets the editor's section, checks the matching button and selects the ruler breakpoint. It then appends the state's pendingNames to selectedObjectIdsOnLateApply. MovePrevious walks GetValue().ObjectsCollection for pPreview.ActiveSection, selects the first object whose ID is in that list, and stops. Nothing ever empties the list.

That leaves several weak spots. The first is that the list outlives the restore it came from. MovePrevious is probably called again whenever the user navigates back into this pane. Each time, the same stale IDs are checked against the active section. So an object the user deselected long ago can come back as the editor's selection, overriding whatever the user had picked since.

The second is that ApplyState uses AddRange. If two states are applied before a MovePrevious consumes them, the IDs of both pile up. The older ones can then win, because the loop follows collection order, not the order of the states.

The third is that only the active section is searched. CanClose copies all three of the editor's section collections back into the value, so objects can probably move between sections after a state is captured. An ID that now lives in Section2 or the Footer is then silently ignored, and the user lands on an empty selection.

I want the pending selection to be a one-shot thing that belongs to exactly one restore. ApplyState should clear the list before filling it. While filling, it can skip empty IDs and duplicates, since both would only make the lookup noisier. MovePrevious should take the pending selection out of the queue and empty it, whether or not anything matched. The user activating an object in the editor is the clearest sign that the restored intent is obsolete. So pPreview_ObjectSelected should drop whatever is still queued, next to where it already records selectedObjectIdOnLateApply and clears loading.

For the search, I keep today's behaviour as the first choice. The active section is scanned in collection order, and the first object whose ID is queued wins. Only when that finds nothing are the other sections tried, in the order of sectionOptions, skipping the active one. When a match turns up there, the editor has to show that section. Otherwise the selection would point at an object the editor is not displaying.

So the lookup has to run before the breakpoint is assigned and before LoadTemplate is called with pPreview.ActiveSection. Then the template is loaded for the section that actually holds the object. The selection itself is still assigned after CollectionsFacade is set, as today. The section switch sets pPreview.ActiveSection and checks the matching button explicitly. ApplyState does the same, since the editor is suppressed on the first MovePrevious and may not raise its section event then.

Indexing ObjectsCollection with each of the three sections is safe. CanClose already indexes all three on GetValue() whenever it is not null.

The button-checking loop now appears in three places: ApplyState, pPreview_SectionChanged and the new section switch. I pull it into one small helper that checks only the button whose tag equals a given section. Setting Checked does not go through ssSection_MouseDown, so no viewModeChanged guard is needed for it. pPreview_SectionChanged keeps its own guard around the call exactly as before.

I considered selecting every queued object, because GetState records all selected IDs. But the only way this pane builds a selection is the single-object TemplateObjectSelection constructor. Inventing a multi-object form would be guessing at the editor's API. So the restore still selects one object, and I fix the comment in MovePrevious that described the old single-section loop.

I also considered keeping the queue alive until some section contains a match. That is exactly the stale-reselection behaviour I want to get rid of. A restore that finds nothing simply selects nothing and is forgotten.

Some example inputs. The active section is Section1 with objects x, b, a, and the queue holds "a" and "b". The present code selects b. The new code also selects b, because the active section is searched first in collection order. The difference is that the queue is empty afterwards.

Now take a queue holding "c", where c now sits in the Footer and the active section is Section1. Today nothing is selected, and "c" stays queued for every later MovePrevious. With the new lines, the editor switches to the Footer and ssSection3 becomes the only checked button. The template loads for the Footer, c is selected, and the queue is empty.

Two ApplyState calls with pendingNames "a" then "d" currently leave the list holding "a" and "d". Now it holds only "d".

Edge cases follow from those rules. A state with no pendingNames leaves the queue empty, so MovePrevious returns no object and touches neither section nor buttons. A queue whose IDs exist nowhere is cleared without changing the section.

The lateApplying handling in ApplyState is untouched. The ruler selection still happens while it is true, so the ruler handler still ignores it.

The header comment's statement that the restored selection is applied on the next MovePrevious stays true. GetState is unchanged, so the BreakPointEditState contents and the caller that passes the opened pane to ApplyState keep working as they do.

Tests should pin down several things. A restore selects the first queued match in the active section. It falls back to another section and switches both the editor and the checked button. A second MovePrevious after a restore does not reselect anything. A newer ApplyState replaces an older queue. Activating an object in the editor before MovePrevious discards the queued IDs.

@@ -51,8 +51,10 @@
     /// </summary>
     private string selectedObjectIdOnLateApply;
     /// <summary>
-    /// Object IDs from a restored state; MovePrevious selects the first object in the active
-    /// section whose ID is listed here.
+    /// Object IDs from the last restored state, without empty or duplicate entries. The next
+    /// MovePrevious selects the first listed object of the active section, or failing that of the
+    /// other sections in button order, and then empties the list; a newer state or an object
+    /// activated by the user replaces or drops it.
     /// </summary>
     private List<string> selectedObjectIdsOnLateApply;
     /// <summary>
@@ -95,21 +97,27 @@
 
     /// <summary>
     /// Restores a state built by GetState: section, checked button and ruler breakpoint are set at
-    /// once, while the object selection is only queued for the next MovePrevious.
+    /// once, while the object selection is only queued for the next MovePrevious, replacing any
+    /// selection an earlier state queued and that was not used yet.
     /// </summary>
     public static TemplateGraphicsPane ApplyState(TemplateGraphicsPane pane, BreakPointEditState state)
     {
         pane.stateApplied = true;
         pane.lateApplying = true;
         pane.pPreview.ActiveSection = state.section;
-        foreach (ImageButton button in pane.sectionOptions)
-        {
-            button.Checked = (TemplateSection)button.Tag == state.section;
-        }
+        pane.SetCheckedSection(state.section);
         // lateApplying is still true here, so if this raises the ruler's change event the handler
         // returns without touching the editor.
         pane.ssSectionSelector.SelectBreakPoint(state.GetBreakPoint());
-        pane.selectedObjectIdsOnLateApply.AddRange(state.pendingNames);
+        // Only the newest state decides what gets selected, so an unused earlier queue is dropped.
+        pane.selectedObjectIdsOnLateApply.Clear();
+        foreach (string id in state.pendingNames)
+        {
+            if (!string.IsNullOrEmpty(id) && !pane.selectedObjectIdsOnLateApply.Contains(id))
+            {
+                pane.selectedObjectIdsOnLateApply.Add(id);
+            }
+        }
         pane.lateApplying = false;
         return pane;
     }
@@ -197,22 +205,18 @@
             ConfirmedCurrentPreview();
         }
 
+        // Resolved before the template is loaded, because a restored object found in another
+        // section switches the editor to that section first.
+        TemplateObject pendingObject = TakePendingSelection();
+
         pPreview.ActiveBreakPoint = ssSectionSelector.GetSelectedBreakPoint();
         LoadTemplate(ssSectionSelector.GetSelectedBreakPoint(), pPreview.ActiveSection);
         pPreview.CollectionsFacade = GetValue();
 
-        // Only one object is selected: the loop stops at the first match in the active section,
-        // even when several IDs are queued.
-        if (selectedObjectIdsOnLateApply.Count > 0)
-        {
-            foreach (TemplateObject obj in GetValue().ObjectsCollection[pPreview.ActiveSection])
-            {
-                if (selectedObjectIdsOnLateApply.Contains(obj.ID))
-                {
-                    pPreview.Selection = new TemplateObjectSelection(obj);
-                    break;
-                }
-            }
+        // Only one object is selected, even when several IDs were queued.
+        if (pendingObject != null)
+        {
+            pPreview.Selection = new TemplateObjectSelection(pendingObject);
         }
 
         // Attaching, layout and unsuppressing come last, after the facade and selection are set,
@@ -294,10 +298,7 @@
         viewModeChanged = true;
         // Checks only the button whose tag matches the editor's new section; the flag blocks
         // ssSection_MouseDown meanwhile.
-        foreach (ImageButton button in sectionOptions)
-        {
-            button.Checked = (TemplateSection)button.Tag == e.GetSection();
-        }
+        SetCheckedSection(e.GetSection());
         viewModeChanged = false;
     }
 
@@ -305,6 +306,8 @@
     {
         selectedObjectIdOnLateApply = e.GetObjectId();
         loading = false;
+        // The user's own choice supersedes a selection still queued from a restored state.
+        selectedObjectIdsOnLateApply.Clear();
         // The current page state maps the activated object's type to a pane; if that request is
         // accepted the editor is suppressed.
         PaneEnum pane = GetCurrentPageState().PaneForObject(e.GetObjectType());
@@ -341,6 +344,71 @@
 
         // The sender's tag, set in the constructor, names the section to show.
         pPreview.ActiveSection = (TemplateSection)(sender as ImageButton).Tag;
+    }
+
+    /// <summary>
+    /// Checks only the section button whose tag equals the given section.
+    /// </summary>
+    private void SetCheckedSection(TemplateSection section)
+    {
+        foreach (ImageButton button in sectionOptions)
+        {
+            button.Checked = (TemplateSection)button.Tag == section;
+        }
+    }
+
+    /// <summary>
+    /// Finds the object a restored state asked to select and empties the queue. The active section
+    /// is searched first; otherwise the other sections are searched in button order, and the
+    /// editor and buttons switch to the section holding the match. Returns null when no queued ID
+    /// is found in any section.
+    /// </summary>
+    private TemplateObject TakePendingSelection()
+    {
+        if (selectedObjectIdsOnLateApply.Count == 0)
+        {
+            return null;
+        }
+
+        TemplateObject match = FindPendingObject(pPreview.ActiveSection);
+        if (match == null)
+        {
+            foreach (ImageButton button in sectionOptions)
+            {
+                TemplateSection section = (TemplateSection)button.Tag;
+                if (section == pPreview.ActiveSection)
+                {
+                    continue;
+                }
+
+                match = FindPendingObject(section);
+                if (match != null)
+                {
+                    pPreview.ActiveSection = section;
+                    SetCheckedSection(section);
+                    break;
+                }
+            }
+        }
+
+        // The queue belongs to a single restore, so later calls never reselect these objects.
+        selectedObjectIdsOnLateApply.Clear();
+        return match;
+    }
+
+    /// <summary>
+    /// Returns the first object of the section, in collection order, whose ID is queued.
+    /// </summary>
+    private TemplateObject FindPendingObject(TemplateSection section)
+    {
+        foreach (TemplateObject obj in GetValue().ObjectsCollection[section])
+        {
+            if (selectedObjectIdsOnLateApply.Contains(obj.ID))
+            {
+                return obj;
+            }
+        }
+        return null;
     }
 
     private void ConfirmedCurrentPreview()
